The storage provider can list every key or wipe the whole store, with nothing in between. An app that keeps related entries under a common key prefix, such as everything belonging to a session, has to fetch all keys, filter them and delete the matches itself, or lose unrelated data. Please let callers of the storage provider list the keys that start with a given prefix, and delete just those items and learn how many went. Matching should be exact and case-sensitive, and a blank prefix must never wipe everything. Existing calls keep working; the storage interface can stay as it is for now.

The two whole-store operations are all or nothing. DeleteAllAsync awaits InvalidateAll on BlobCache.UserAccount, which clears every entry, and GetAllAsync returns whatever GetAllKeys yields, with no way to narrow it. A caller who names keys by area, with a shared beginning for related entries, gets no help from either method. The need is a middle step: act on one group of keys and leave the rest of the store alone.

Take a store holding the keys "session.token", "session.user" and "theme". Today GetAllAsync() gives all three and the caller must pick out two of them, while DeleteAllAsync() removes "theme" together with the session entries. With the new overloads, GetAllAsync("session.") gives "session.token" and "session.user", and DeleteAllAsync("session.") removes those two, returns 2 and leaves "theme" in place. A prefix such as "cache." that nothing starts with gives an empty list from the first and 0 from the second, with no exception.

I add overloads under the existing names, because each one is the same operation over a smaller set, and the parameterless methods keep their signatures and bodies. Optional parameters on the existing methods would be shorter, but those methods carry inheritdoc and implement the interface, and a changed parameter list would no longer match it. Hence separate overloads with their own documentation. The application registers StorageProvider as a singleton for IStorageProvider, so code that only holds the interface does not get the overloads until the interface declares them too. That is a later step, and code holding the concrete class can use them right away.

The comparison has to be ordinal. StartsWith with only a string argument uses the current culture, so the same prefix could select different keys on devices with different language settings, which is a poor property for something that deletes data. With StringComparison.Ordinal, "session." matches "session.user" but not "Session.user". The prefix is compared with the key exactly as GetAllAsync() returns it. A stored key with something in front, for example "System.String___session.token", does not match "session.", and I prefer that to guessing which part of a key the application chose.

The empty prefix needs different treatment in the two methods. Every string starts with the empty string, so listing with it naturally gives all keys, which is harmless and consistent. Deleting with it would silently turn into a full wipe, most likely because some variable was never filled in. DeleteAllAsync(string) therefore throws ArgumentException for a null or empty prefix before it touches the store, and anyone who really wants a wipe has the parameterless method. The listing overload rejects only null, with ArgumentNullException. Both methods are async, so these exceptions surface when the task is awaited.

For the deletion I reuse the pieces at hand: the filtered listing supplies the keys and DeleteItemAsync removes each one. The listing overload ends in ToList, so the loop walks a fixed snapshot and not a lazy query over keys that are being removed underneath it. The filter is what needs System.Linq, next to the System.Reactive.Linq import that is already there.

Removing one key at a time means the group deletion is not atomic. If one removal fails, its exception reaches the caller, the earlier keys are already gone and no count is returned. Calling again with the same prefix picks up what is left, so I accept this and do not build a rollback. An entry written under the prefix after the snapshot survives the call. The returned number is the count of keys processed from the snapshot.

A test should store entries under two prefixes, delete one group, and check the returned count, that the other group is still listed, and that a differently cased prefix removes nothing. It should also pin that DeleteAllAsync with an empty string throws and leaves all keys in place, and that listing with an empty string matches the parameterless GetAllAsync. The opening comment of the class gets a sentence about prefix groups, so the overview still covers what the provider offers.

@@ -3,11 +3,13 @@
  * constructor has to run before any call, because it registers Akavache and initializes SQLite;
  * every method then goes through the static BlobCache.UserAccount, so all instances share one
  * store. Reads turn some failures into a default value and fall back to reading raw JSON bytes,
- * while writes ignore MissingMethodException.
+ * while writes ignore MissingMethodException. Entries whose keys share a prefix can be listed or
+ * deleted as a group; the prefix is compared ordinally with the key as it is stored.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -131,11 +133,48 @@
             await BlobCache.UserAccount.InvalidateAll().GetAwaiter();
         }
 
+        /// <summary>Deletes every item whose key starts with the given prefix and keeps all other items.</summary>
+        /// <param name="keyPrefix">The case-sensitive prefix of the keys to delete.</param>
+        /// <returns>The number of keys that were deleted.</returns>
+        /// <exception cref="ArgumentException"><paramref name="keyPrefix"/> is <see langword="null"/> or empty.</exception>
+        [return: NotNull]
+        public async Task<int> DeleteAllAsync([DisallowNull][NotNull] string keyPrefix)
+        {
+            // Every key starts with the empty string, so an empty prefix would wipe the whole
+            // store. That is left to the overload without parameters.
+            if (string.IsNullOrEmpty(keyPrefix)) throw new ArgumentException("The key prefix must not be null or empty.", nameof(keyPrefix));
+
+            int count = 0;
+
+            // The keys are removed one by one, so a failure leaves the earlier ones deleted.
+            foreach (string key in await GetAllAsync(keyPrefix))
+            {
+                await DeleteItemAsync(key);
+                count++;
+            }
+
+            return count;
+        }
+
         /// <inheritdoc />
         [return: NotNull]
         public async Task<IEnumerable<string>> GetAllAsync()
         {
             return await BlobCache.UserAccount.GetAllKeys().GetAwaiter();
         }
+
+        /// <summary>Gets the keys that start with the given prefix.</summary>
+        /// <param name="keyPrefix">The case-sensitive prefix; an empty prefix matches every key.</param>
+        /// <returns>A snapshot of the matching keys, empty when there are none.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="keyPrefix"/> is <see langword="null"/>.</exception>
+        [return: NotNull]
+        public async Task<IEnumerable<string>> GetAllAsync([DisallowNull][NotNull] string keyPrefix)
+        {
+            if (keyPrefix is null) throw new ArgumentNullException(nameof(keyPrefix));
+
+            IEnumerable<string> keys = await GetAllAsync();
+            // The list is built here so that callers can delete items while they walk through it.
+            return keys.Where(key => key.StartsWith(keyPrefix, StringComparison.Ordinal)).ToList();
+        }
     }
 }
